A text field can be given a minimum and a maximum length, but the field never says whether its current text respects them. Only the plain length is offered for presentation, so users and page authors must compare the numbers themselves. We want the field to tell how many characters are still available and, in German, by how much the text is too short or too long. This must stay current when the text or either limit changes, and both details should follow the existing presentation entries. An empty field is not too short, and a maximum of zero means no limit. Text and limits are still accepted as entered.

The three setters that matter here all do the same small thing. The one for Value turns whatever it receives into a string, keeps it in _Value and calls Changed with its own name. The ones for MaxLength and MinLength store the number and call Changed in the same way. None of them relates the text to the limits, so the tool holds all three facts and draws no conclusion from them.

PresentationInfo shows the consequence. It hands out two descriptors, the value itself and an entry called Länge that reads the length of the text. Whoever shows those entries can print a number, but nothing says whether it is a good one. To find out, a consumer has to fetch both limits from the tool and repeat the comparison, and every consumer that does so can settle the odd cases differently.

Take a field with a minimum of 5 and a maximum of 10 that holds "abc". Today Länge yields 3 and that is the end of it. With the new members the remaining count is 7 and the hint reads "Es fehlen noch 2 Zeichen (mindestens 5)." With "Hello World!" in the same field, Länge yields 12 today. Afterwards the remaining count is 0 and the hint reads "Der Text ist um 2 Zeichen zu lang (maximal 10)."

I want the comparison to live in the tool, because the tool owns the text and both limits. Three read-only properties are enough: RemainingTextLength for a counter, TextLengthHint for the sentence, and IsTextLengthValid for anything that only needs a yes or no. The last one simply asks whether there is a hint, so the flag and the sentence cannot contradict each other.

The obvious alternative is to enforce the limits in the setters, by cutting the text in Value or refusing it. I decide against that. Value is also set from code, probably while stored records are loaded, and shortening a text silently there would lose data. A limit that is tightened later would make older entries fail on load. Reporting the mismatch leaves the text alone and still makes the problem visible.

For the same reason I do not make MinLength and MaxLength correct each other. If a configuration is read back property by property, one limit may arrive before the other, and a setter that adjusts its partner would give a result that depends on the order. If someone configures a minimum of 10 and a maximum of 5, no non-empty text can satisfy both. The hint then reports excess length first, and the shortage once the text is down to 5 characters or fewer.

Zero as a maximum needs a decision. The code that maps columns writes MaxLength ?? 0 into the field length, so an unset limit and a limit of zero already end up as the same number there. Reading zero as "nothing may be typed" would contradict that and would flag every text in such a field. A small private property, EffectiveMaxLength, therefore gives null for anything that is not above zero, and both the counter and the hint go through it.

An empty field needs a decision as well. A minimum length describes what a proper entry looks like, while the question of whether an entry is required at all is a different setting. If an empty text counted as too short, every optional field with a minimum would show a complaint on a fresh page. The check for the minimum therefore applies only once there is at least one character, and a null value behaves like an empty string.

The nullable comparisons work in my favour. Comparing an int with an int? that is null gives false in C#, so an unset maximum never triggers the excess branch and an unset minimum never triggers the shortage branch, without separate HasValue checks. A negative minimum is harmless too, because no length is smaller than it. RemainingTextLength does need an explicit null result, since without a limit there is no meaningful number of characters left, and it stops at 0 instead of going negative.

Computed properties only help a bound view if it is told when to read them again. All three depend on the text and on at least one limit, so each of the three setters has to announce them after its own name. I put those calls into one private method, AnnounceTextLength, so that the list of dependent names exists once. The existing Changed call stays first in each setter, which keeps the order for anyone who already listens to it.

Changed is presumably what raises the property notification. It may also mark the page as modified, which I still have to check, but the setters already call it unconditionally on every assignment, so three further names should not alter that state. The announcements may be redundant when the result happens to be the same as before. That matches how these setters behave now, and comparing old and new results would be more machinery than it is worth.

For PresentationInfo I append two entries, Verbleibende Zeichen and Längenhinweis, behind the present ones. The value and Länge keep their names, types and positions, so a consumer that picks either of them gets what it gets today. A consumer that lists everything shows two more rows, which is the point. Their lambdas read the new properties only when called, just as the existing ones read Value, so they reflect the limits at that moment. The summary above the property names only two entries, so it has to be rewritten along with them.

The sentences are German because the entry name Länge is, and the rest of the user-facing text probably follows suit. German needs a singular form for one missing character, "Es fehlt noch 1 Zeichen", whereas the wording for excess text is the same for one and for many. Neither the hint nor the flag nor the counter belongs in saved configuration or in the property grid, so all three carry XmlIgnore and Browsable(false), like PresentationInfo itself.

A test should pin the boundaries: with limits 5 and 10, lengths 5 and 10 give no hint, while 4 and 11 do, with 4 using the singular. It should cover null and empty text under a minimum, a maximum of zero giving a null remaining count, and a text over the limit being kept unchanged. It should also record the names announced when the text, the maximum and the minimum are set, and check that the first two presentation entries keep their order.

@@ -184,6 +184,7 @@
                 // A null value stays null and does not throw.
                 _Value = value?.ToString();
                 Changed(nameof(Value));
+                AnnounceTextLength();
             }
         }
 
@@ -244,6 +245,7 @@
             {
                 _MaxLength = value;
                 Changed(nameof(MaxLength));
+                AnnounceTextLength();
             }
         }
 
@@ -260,6 +262,7 @@
             {
                 _MinLength = value;
                 Changed(nameof(MinLength));
+                AnnounceTextLength();
             }
         }
 
@@ -414,6 +417,90 @@
             }
         }
 
+        /// <summary>
+        /// The upper limit used by the length checks below. It is null when MaxLength is not set or
+        /// not above zero, because both mean that the text may have any length.
+        /// </summary>
+        private int? EffectiveMaxLength
+        {
+            get
+            {
+                return MaxLength > 0 ? MaxLength : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be entered, or null when there is no upper limit.
+        /// A text that is already too long gives 0, never a negative number.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public int? RemainingTextLength
+        {
+            get
+            {
+                int? limit = EffectiveMaxLength;
+                if (limit == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, limit.Value - (_Value?.Length ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// True when the current text respects both length limits, which is the case exactly when
+        /// TextLengthHint has nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public bool IsTextLengthValid
+        {
+            get
+            {
+                return TextLengthHint == null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user by how many characters the current text is too long or too short, or null
+        /// when it fits. The text itself is never shortened or rejected.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public string TextLengthHint
+        {
+            get
+            {
+                int length = _Value?.Length ?? 0;
+                // Comparisons with an unset limit are false, so a missing limit gives no hint.
+                if (length > EffectiveMaxLength)
+                {
+                    return $"Der Text ist um {length - EffectiveMaxLength} Zeichen zu lang (maximal {EffectiveMaxLength}).";
+                }
+                // An empty field is not too short. The minimum only applies to text that was entered.
+                if (length > 0 && length < MinLength)
+                {
+                    int missing = MinLength.Value - length;
+                    return missing == 1
+                        ? $"Es fehlt noch 1 Zeichen (mindestens {MinLength})."
+                        : $"Es fehlen noch {missing} Zeichen (mindestens {MinLength}).";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the text and its limits. The setters of
+        /// Value, MaxLength and MinLength call it after announcing themselves.
+        /// </summary>
+        private void AnnounceTextLength()
+        {
+            Changed(nameof(RemainingTextLength));
+            Changed(nameof(TextLengthHint));
+            Changed(nameof(IsTextLengthValid));
+        }
+
         public override string ToolboxGroupName
         {
             get
@@ -633,8 +720,9 @@
         }
 
         /// <summary>
-        /// Builds a new descriptor array on every read, one entry for the value and one for its
-        /// length. The lambdas read Value only when they are called, so they show the current text.
+        /// Builds a new descriptor array on every read, with entries for the value, its length, the
+        /// characters that are left and the length hint. The lambdas read the properties only when
+        /// they are called, so they show the current text and limits.
         /// For example, "abc" gives a length of 3, and a null Value gives a null length.
         /// </summary>
         [XmlIgnore()]
@@ -646,7 +734,9 @@
                 ToolBasePropertyDescriptor[] Properties =
                 [
                     new(this, nameof(Value), () => Value, typeof(string)),
-                    new(this, "Länge", () => Value?.ToString().Length, typeof(int))
+                    new(this, "Länge", () => Value?.ToString().Length, typeof(int)),
+                    new(this, "Verbleibende Zeichen", () => RemainingTextLength, typeof(int)),
+                    new(this, "Längenhinweis", () => TextLengthHint, typeof(string))
                 ];
                 return new(Properties);
             }
